The assault event flow loses its place when a step does not go through. If an expired run cannot be closed because the server request fails, the player gets an error message and no screen behind it. A floor or difficulty stays recorded after its request fails or the energy prompt is declined, so a later floor choice can carry a difficulty the player never confirmed. A run that starts but cannot load its support list stays on the difficulty screen, inviting a second start. After any failed or declined step, the player should land on a usable screen with only accepted choices remembered.

The assault flow keeps its position in a handful of shared fields: selectedData for the event, selectedFloor, selectedDiff and selectedOrder. Screens are not told where they are; CreateAssaultEventSelectUI works it out from those fields. That makes the fields a promise: whatever they hold must be something the player has really chosen and the server has accepted, or is being asked about right now. The success paths keep that promise. The failure and refusal paths mostly do not, and that is the single cause behind the symptoms.

The most visible case is the expired run. When isReset is true, CreateAssaultEventSelectUI starts OnAssaultEventReset with false and returns without opening anything, relying on the coroutine to put the screen back. The coroutine does so only on success. On a failed request it goes straight to the error message, and once that is dismissed no assault screen has been opened at all. The player has asked for the assault list and got nothing to press.

The obvious remedy, calling CreateAssaultEventSelectUI from the failure branch, is wrong. The stored run is still there and still expired, so the same check fires again, sends the same request and, with the connection still down, fails again. That gives a cycle of requests and messages with no exit. The failure branch needs to open the list without passing through the expiry check.

So I separate the opening of the list from the decision to open it. The world type override, the prefab, the title and the wiring of the four buttons move unchanged into CreateAssaultEventListUI, which takes the same next value. The normal path calls it after the expiry check, and the failed expiry path calls it directly. The alternative is to fall back to the event dungeon list, as a cancel does, but that throws the player out of the place they asked for and hides the button that lets them stop the run by hand.

In the failure branch I open the list only when bAsk is false. With bAsk true the player is answering a confirmation, probably raised from the list itself, so that screen is still up and opening a second copy would only repeat the transition. HomeMain.Update.cs passes true, and that call keeps getting just the message when the request fails. I open the list before the message, matching the success branch, where the list is rebuilt first and the notice appears over it.

Showing the list while an expired run is stored needs a thought. A period can also run out while the list is already open, so the panel probably copes with that state, but it is worth checking. From there the player can retry through the stop button, or leave and come back, which runs the expiry check once more. Each retry is the player's choice and none is automatic.

Next is the floor. OnAssaultEventLevelSelect runs with selectedFloor already stored, and its present comment admits that on failure the floor stays set. The level panel remains on screen while the state says a floor is chosen. HomeMain.code.cs and HomeMain.Update.cs both call CreateAssaultEventSelectUI(false), and a set floor leads to the difficulty screen. With floor 3 and a failed request, the present code leaves selectedFloor at 3, so such a rebuild shows difficulties for a floor the server never took. With the new code it is 0 and the rebuild shows the level screen again.

Clearing the floor after the failure, instead of storing it only after success, is deliberate. The request is probably built from the shared fields, so the value has to be in place before sending. Passing it separately would mean changing the coroutine's signature for no gain. Undoing it at the point of failure is small and leaves the successful path alone.

The difficulty has the same weakness with a worse consequence. When result.isOK is false, the coroutine simply ends and selectedDiff keeps the refused value; a failed start request does likewise. OnCancelAssaultEventDifficulty then clears only the floor. Suppose the player is on floor 3, picks difficulty 2, declines the energy cost, backs out and picks floor 5. The floor request probably sends selectedDiff along with the floor, so the server receives 5 and 2, the shape of a confirmed start, although the player has refused that cost. With the change it receives 5 and 0.

I clear selectedDiff in three spots: after a refusal, after a failed start, and when stepping back from the difficulty screen. The last would be enough for the walk I describe, but the first two make the field honest while the difficulty screen is still open, which matters if the screen is rebuilt from outside. In all three selectedFloor is treated as before, so a refusal or a failure still leaves the player on the same floor's difficulties.

Then there is what happens after a successful start. Both entries of selectedOrder become 1 and AssaultReinforcement begins. If loading the support list fails, it exits and the difficulty panel stays up although the run has begun. Picking a difficulty there starts the process again, probably with another energy charge. The new failure branch calls CreateAssaultEventSelectUI(false) when selectedFloor is above 0. Since the order is marked, that call should drop the finished selection and show the list, where the run can be resumed.

The floor test matters because OnSelectAssaultEventOrder runs the same coroutine to resume a run. From the list no floor is selected, so a failed load there ends as it does now, leaving the open list untouched. Without the test, each failed resume would close and reopen the panel the player is already looking at.

The marked order also needs an end. Choosing an event stores selectedData but leaves selectedOrder alone. If it still holds 1 and 1 from an earlier run, the screen method probably takes that as a signal to discard the selection, and the new choice is lost on the way to the level screen. I therefore reset floor, difficulty and order where an event is chosen, using the same new int[2] that OnCancelAssaultEventOrder probably uses. I prefer that spot to clearing the order when the list opens, because other code may still read the order while a run is being resumed.

Tests should pin the fields after each outcome: a failed floor request ends with floor 0 and the event kept; a declined or failed difficulty ends with difficulty 0 and the floor kept; choosing an event after an order of 1 and 1 ends with 0 and 0 and the level screen. For an expired run with a failing server they should count one request, one list and one message. A failed support load should open the list after a fresh start and open nothing when no floor is set. The successful paths should show the same screens and titles as today.

@@ -300,45 +300,57 @@
 
 				// 突撃戦のイベント期間が終了しているとき
 				if( isReset ) {
-					// The reset coroutine reopens this screen itself once the server replies, so
-					// returning here stops the list from opening twice.
+					// The reset coroutine opens the list itself, whether the server accepts the
+					// reset or not, so returning here stops the list from opening twice.
 					StartCoroutine(OnAssaultEventReset(false));
 					return;
 				}
 			}
 
-			// Switches the world type to normal mode before the list is shown.
-			ClientUserData.Instance.SetTempOverrideWorldType(WorldType.Normal);	// 突撃戦は通常モードのみ
-
-			GameObject obj = GameObject.Instantiate(this.objectAssaultEventSelect) as GameObject;
-			obj.transform.parent = this.gameObject.transform;
-
-			HomeAssaultEventSelect script = obj.GetComponent("HomeAssaultEventSelect") as HomeAssaultEventSelect;
-			script.isAutoFinish = false;
-			script.objectReciever = this.gameObject;
-			script.overlayUIRoot = overlayUIRoot;
-
-			overlayUIRoot.OpenUI(obj, "攻略先選択".Localize(), next, false);
-
-			// Looks up four buttons by child name and points each one at this object. The news
-			// button is shown only when nWebID is positive.
-			GameObject objChiocePoint = obj.FindFromNameInChild("AssaultShop");
-			KTUIButton btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
-			btenButton.messageReciever = this.gameObject;
-
-			objChiocePoint = obj.FindFromNameInChild("AssaultStop");
-			btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
-			btenButton.messageReciever = this.gameObject;
-
-			objChiocePoint = obj.FindFromNameInChild("AssaultFormation");
-			btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
-			btenButton.messageReciever = this.gameObject;
-			
-			objChiocePoint = obj.FindFromNameInChild("AssaultNews");
-			objChiocePoint.SetActive(GameWorkData.Instance.dataAssaultEvent.nWebID > 0);
-			btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
-			btenButton.messageReciever = this.gameObject;
-		}
+			CreateAssaultEventListUI(next);
+		}
+	}
+
+	/// <summary>
+	/// 突撃戦イベント一覧UI生成
+	/// </summary>
+	/// <remarks>
+	/// Opens the event list without checking whether the stored run has expired, so the expiry
+	/// path can show it after a failed reset without starting another reset.
+	/// </remarks>
+	private void CreateAssaultEventListUI( bool next )
+	{
+		// Switches the world type to normal mode before the list is shown.
+		ClientUserData.Instance.SetTempOverrideWorldType(WorldType.Normal);	// 突撃戦は通常モードのみ
+
+		GameObject obj = GameObject.Instantiate(this.objectAssaultEventSelect) as GameObject;
+		obj.transform.parent = this.gameObject.transform;
+
+		HomeAssaultEventSelect script = obj.GetComponent("HomeAssaultEventSelect") as HomeAssaultEventSelect;
+		script.isAutoFinish = false;
+		script.objectReciever = this.gameObject;
+		script.overlayUIRoot = overlayUIRoot;
+
+		overlayUIRoot.OpenUI(obj, "攻略先選択".Localize(), next, false);
+
+		// Looks up four buttons by child name and points each one at this object. The news
+		// button is shown only when nWebID is positive.
+		GameObject objChiocePoint = obj.FindFromNameInChild("AssaultShop");
+		KTUIButton btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
+		btenButton.messageReciever = this.gameObject;
+
+		objChiocePoint = obj.FindFromNameInChild("AssaultStop");
+		btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
+		btenButton.messageReciever = this.gameObject;
+
+		objChiocePoint = obj.FindFromNameInChild("AssaultFormation");
+		btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
+		btenButton.messageReciever = this.gameObject;
+
+		objChiocePoint = obj.FindFromNameInChild("AssaultNews");
+		objChiocePoint.SetActive(GameWorkData.Instance.dataAssaultEvent.nWebID > 0);
+		btenButton = objChiocePoint.GetComponent("KTUIButton") as KTUIButton;
+		btenButton.messageReciever = this.gameObject;
 	}
 
 
@@ -386,6 +398,11 @@
 				yield break;
 			} else {
 				// 通信失敗
+				// The expiry path has not opened any screen yet, so the list is opened here. It is
+				// opened directly because the expiry check would only send the reset again.
+				if( bAsk == false ) {
+					CreateAssaultEventListUI(false);
+				}
 				KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
 				yield return StartCoroutine(yesNo.Message(string.Format("サーバーとの通信に失敗しました\nエラーコード：{0}".Localize(), proc.m_nErrorCode), null, false, 0));
 			}
@@ -411,6 +428,11 @@
 		if( result.item.nEventID == 0 ) {
 			StartCoroutine(OnAssaultEventReset());
 		} else {
+			// A new choice starts from a clean selection, so an order left over from an earlier
+			// run cannot discard the event chosen here.
+			GameWorkData.Instance.dataAssaultEvent.selectedFloor = 0;
+			GameWorkData.Instance.dataAssaultEvent.selectedDiff = 0;
+			GameWorkData.Instance.dataAssaultEvent.selectedOrder = new int[2];
 			GameWorkData.Instance.dataAssaultEvent.selectedData = result.item;
 			GameWorkData.Instance.isAssaultFormation = true;
 			
@@ -469,11 +491,13 @@
 			if (r.recieveData.gd != null) {
 				GameData.Instance.RecieveData(r.recieveData.gd);
 			}
-			// With a floor now set, this call opens the difficulty screen. On failure only a
-			// message is shown, and the floor stays set.
+			// With a floor now set, this call opens the difficulty screen.
 			CreateAssaultEventSelectUI();
 		} else {
 			// 通信失敗
+			// The server did not take the floor, so it is cleared to match the level select
+			// screen that is still showing.
+			GameWorkData.Instance.dataAssaultEvent.selectedFloor = 0;
 			KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
 			yield return StartCoroutine(yesNo.Message(string.Format("サーバーとの通信に失敗しました\nエラーコード：{0}".Localize(), proc.m_nErrorCode), null, false, 0));
 		}
@@ -524,9 +548,14 @@
 				StartCoroutine(AssaultReinforcement());
 			} else {
 				// 通信失敗
+				// The run did not start, so the difficulty is no longer chosen.
+				GameWorkData.Instance.dataAssaultEvent.selectedDiff = 0;
 				KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
 				yield return StartCoroutine(yesNo.Message(string.Format("サーバーとの通信に失敗しました\nエラーコード：{0}".Localize(), proc.m_nErrorCode), null, false, 0));
 			}
+		} else {
+			// The energy cost was not accepted, so the difficulty must not reach a later request.
+			GameWorkData.Instance.dataAssaultEvent.selectedDiff = 0;
 		}
 	}
 
@@ -542,7 +571,9 @@
 	/// </summary>
 	public void OnCancelAssaultEventDifficulty()
 	{
-		// Only the floor is cleared. selectedData stays set, so the level select screen reopens.
+		// The difficulty and the floor are cleared, so the next floor request carries neither.
+		// selectedData stays set, so the level select screen reopens.
+		GameWorkData.Instance.dataAssaultEvent.selectedDiff = 0;
 		GameWorkData.Instance.dataAssaultEvent.selectedFloor = 0;
 		CreateAssaultEventSelectUI( false );
 	}
@@ -556,10 +587,16 @@
 
 	public IEnumerator AssaultReinforcement()
 	{
-		// Loads the friend candidate lists and stops quietly if that fails.
+		// Loads the friend candidate lists and goes no further if that fails.
 		Async_Result receiveResult = new Async_Result();
 		yield return StartCoroutine(GetFriendList(receiveResult));
 		if (!receiveResult.isSuccess) {
+			// A floor is still selected only when the run has just been started from the
+			// difficulty screen. Going back to the event list lets the player resume that run
+			// instead of starting it a second time.
+			if (GameWorkData.Instance.dataAssaultEvent.selectedFloor > 0) {
+				CreateAssaultEventSelectUI(false);
+			}
 			yield break;
 		}
 
